The match timer on the multi-group schedule always opens at 10:00, and that length is hard-wired as two raw picker positions, 49 and 59, which only make sense once you know the lists run backwards. Code that opens the schedule, and the UI tests, cannot read or preset the timer length except by poking at picker indexes. Please expose the selected timer length as a time span, through a public TimerDuration property, that can be read and set. Valid lengths run from 00:00 to 59:59, and anything outside that range should be rejected. The page should still open at 10:00.

Today the timer bar is two pickers built by CreateTimePicker. Each is filled with the strings "59" down to "00", so item i shows 59 − i. The caller passes an index and not a value. The minutes picker gets 49 so that it shows "10", and the seconds picker gets 59 so that it shows "00". The comment inside CreateTimePicker has to explain that arithmetic, because the two call sites give no hint that 49 means ten minutes. Nothing on the page turns the two selections back into a length either. Any other code that wants to know or change the length must repeat the 59 − i reversal on PickerMinutes and PickerSeconds. Those are private fields, so from outside the class it cannot be done at all.

What I want is a public TimerDuration of type TimeSpan. Its getter builds the length from the two pickers, and its setter moves both pickers to match. Beside it go two public static values. DefaultTimerDuration is ten minutes, and MaxTimerDuration is 59 minutes 59 seconds, the most the pickers can show. With these, the page's starting length is written as a length, and code that pushes this page (it is created from Gruppeneinstellungen and NurKOPhasePage) can assign a different one after construction.

The index arithmetic should live in one place. I add a private constant PickerMaxValue of 59 and use it in the loop that fills the items. IndexForValue turns a shown value into its index, and PickerValue turns a picker's selection back into a value. CreateTimePicker then takes the value to show instead of an index, and computes the index itself. The two call sites pass DefaultTimerDuration.Minutes and DefaultTimerDuration.Seconds. The existing trick of assigning SelectedIndex again after the items are filled stays as it is, because the initializer still runs while the list is empty. Only the comment changes, since the caller no longer does the reversal.

I considered leaving the index parameter and only adding the property. But then the defaults would stay as magic indexes while the property speaks in minutes and seconds, and the 59 − i rule would exist twice. Changing the parameter's meaning is safe because CreateTimePicker is private and only these two calls use it.

The setter rejects any value below TimeSpan.Zero or above MaxTimerDuration with an ArgumentOutOfRangeException. A silent clamp would hide a caller's mistake, for example asking for 90 minutes and getting 59:59. TimeSpan.Minutes and TimeSpan.Seconds are components, not totals. After the range check they are always between 0 and 59, so IndexForValue always yields an index from 0 to 59 and the picker never sees an out-of-range index. Fractions of a second are dropped, because the pickers only hold whole seconds. Something just above 59:59, such as 59:59.5, is still above the maximum and is rejected, which I think is the clearer rule.

The getter has one awkward case: a picker whose SelectedIndex is −1. That is the picker's own value while its list is empty, and it would otherwise read as 60. PickerValue treats a negative index as 0. After construction both pickers always have a selection, so in practice this only guards the reading.

Setting TimerDuration assigns SelectedIndex on both pickers. That raises PickerMinutes_SelectedIndexChanged and PickerSeconds_SelectedIndexChanged exactly as a choice by the user would. That is what I want: whatever those handlers update for a manual choice also gets updated for a programmatic one. The property's comment states this so nobody is surprised by the events. If both components are unchanged, the picker does not raise the event, which is also fine.

Two examples. At construction the page still opens at 10:00. DefaultTimerDuration.Minutes is 10, and IndexForValue(10) is 59 − 10 = 49, the same index as before. DefaultTimerDuration.Seconds is 0, which gives index 59, also as before. So the visible timer, the picker items and the order of the event subscriptions are unchanged, and reading TimerDuration right after construction returns 00:10:00. Assigning TimeSpan.FromSeconds(150) sets the minutes picker to index 57 ("02") and the seconds picker to index 29 ("30"), and the getter then returns 00:02:30. Assigning TimeSpan.FromMinutes(60) throws, and the pickers keep their previous selection.

Nothing outside this file needs to change. The existing constructors still call InitializeComponent, and the navigation code keeps creating the page the same way. Someone should still check whether the timer handlers in the other partial files read the pickers directly. They probably do, and they can keep doing so, because the property only reads and writes the same two selections.

A test should pin down four things. A new page reports 00:10:00. Setting 02:30 shows "02" and "30" in the pickers and reads back as 02:30. The bounds 00:00 and 59:59 are accepted. A negative length and 60:00 both throw ArgumentOutOfRangeException and leave the previous selection in place.

@@ -40,6 +40,42 @@
         private ListView LVGroups;
 
         /// <summary>
+        /// Highest value either time picker shows; its items run from this down to "00".
+        /// </summary>
+        private const int PickerMaxValue = 59;
+
+        /// <summary>
+        /// Length the timer bar shows when the page opens.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimerDuration = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Longest length the two pickers can show, 59 minutes and 59 seconds.
+        /// </summary>
+        public static readonly TimeSpan MaxTimerDuration = new TimeSpan(0, PickerMaxValue, PickerMaxValue);
+
+        /// <summary>
+        /// The length selected in the timer bar, in whole seconds. Setting it moves both pickers,
+        /// which raises their SelectedIndexChanged handlers just as a choice by the user would.
+        /// </summary>
+        public TimeSpan TimerDuration
+        {
+            get
+            {
+                return new TimeSpan(0, PickerValue(PickerMinutes), PickerValue(PickerSeconds));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxTimerDuration)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timer length must lie between 00:00 and 59:59.");
+                }
+                PickerMinutes.SelectedIndex = IndexForValue(value.Minutes);
+                PickerSeconds.SelectedIndex = IndexForValue(value.Seconds);
+            }
+        }
+
+        /// <summary>
         /// The timer bar and the tab strip size to their content and the list row takes the
         /// remaining space; the media element has no row set, so it sits in row 0 at zero size.
         /// </summary>
@@ -103,7 +139,7 @@
             };
             Grid.SetColumn(timeSelection, 1);
 
-            PickerMinutes = CreateTimePicker(TextAlignment.End, 49, PickerMinutes_SelectedIndexChanged);
+            PickerMinutes = CreateTimePicker(TextAlignment.End, DefaultTimerDuration.Minutes, PickerMinutes_SelectedIndexChanged);
             timeSelection.Children.Add(PickerMinutes);
             timeSelection.Children.Add(new Label
             {
@@ -112,7 +148,7 @@
                 TextColor = GetResource<Color>("TopbarForeground"),
                 Text = ":"
             });
-            PickerSeconds = CreateTimePicker(TextAlignment.Start, 59, PickerSeconds_SelectedIndexChanged);
+            PickerSeconds = CreateTimePicker(TextAlignment.Start, DefaultTimerDuration.Seconds, PickerSeconds_SelectedIndexChanged);
             timeSelection.Children.Add(PickerSeconds);
             timerControls.Children.Add(timeSelection);
 
@@ -246,8 +282,9 @@
             return item;
         }
 
-        private Picker CreateTimePicker(TextAlignment alignment, int selectedIndex, EventHandler selectedIndexChanged)
-        {
+        private Picker CreateTimePicker(TextAlignment alignment, int selectedValue, EventHandler selectedIndexChanged)
+        {
+            int selectedIndex = IndexForValue(selectedValue);
             var picker = new Picker
             {
                 AutomationId = "TimePicker",
@@ -258,15 +295,28 @@
             picker.FontSize = 20;
             picker.BackgroundColor = Color.Transparent;
             picker.TextColor = GetResource<Color>("TopbarForeground");
-            // Items run from "59" down to "00", so index i shows 59 − i: the minutes picker's 49
-            // shows "10" and the seconds picker's 59 shows "00". The index is set again because
-            // the list was still empty when the initializer set it.
-            for (int value = 59; value >= 0; value--)
+            // Items run from "59" down to "00", so index i shows 59 − i and IndexForValue turns
+            // the value to show into its index. The index is set again because the list was
+            // still empty when the initializer set it.
+            for (int value = PickerMaxValue; value >= 0; value--)
             {
                 picker.Items.Add(value.ToString("00", CultureInfo.InvariantCulture));
             }
             picker.SelectedIndex = selectedIndex;
             return picker;
+        }
+
+        private static int IndexForValue(int value)
+        {
+            return PickerMaxValue - value;
+        }
+
+        /// <summary>
+        /// A picker without a selection counts as 0 rather than as one past the last item.
+        /// </summary>
+        private static int PickerValue(Picker picker)
+        {
+            return picker.SelectedIndex < 0 ? 0 : PickerMaxValue - picker.SelectedIndex;
         }
 
         /// <summary>
